The play queue can only grow. Steps can be appended at the end, but a step cannot be put between two existing ones, a single step cannot be taken out, and the only way to empty a queue is to throw it away and build a new one. A player that wants to adjust a sequence it has already built, such as dropping a step or adding one in the middle while the user is partway through, has to rebuild everything and lose its place. The queue should support inserting at a position, removing a step, and clearing itself. The current position should stay on the step the user is viewing, and no step should run just because the queue was edited.

Band keeps its steps as a doubly linked list of BandNode objects, with First, Last and a Current cursor. The only way in is AddStep, which either seeds all three fields with the first node or builds a new node after Last and moves Last forward. Nothing can take a node out. Nothing can place a node anywhere but the tail, and nothing resets the band. The player creates a fresh Band and refills it whenever it wants a different sequence, which also loses the cursor.

The list itself is already nearly ready for editing. The BandNode constructor that takes a prev splices the new node between prev and prev's old next, so inserting after any existing node is already supported at the node level. Band just never uses it anywhere except after Last. What is missing is inserting in front of the first node, because the constructor with a null prev links nothing. Also missing are detaching a node, a way to find the node at a given position, and the bookkeeping in Band for First, Last and Current.

One property of the existing design makes this much cheaper than it looks. BandNode.Index is not stored. It is computed by walking prev links back to the head. After any insertion or removal, every node reports its new position on its own, with no renumbering pass. CurrentIndex, LastIndex, Precentage, IsStart, IsEnd and ToString are all built on Index, so they follow the new shape automatically.

I want three operations on Band: InsertStep(int index, Action p), RemoveStep(int index) returning bool, and Clear(). I also want a protected NodeAt(int index) helper that walks from First and returns null when the index is out of range. On BandNode I need two small linking methods. LinkBefore(BandNode successor) splices a node in front of another. Unlink() joins a node's neighbours to each other and clears its own prev and next.

For InsertStep, the index means the position the new step ends up at. If the band is empty, or the index is past Last.Index, it behaves exactly like AddStep. That keeps the empty case identical, including making the first node Current. An index of 0 or below builds a detached node, links it in front of First and makes it the new First. Anything in between builds the node with prev set to the node at index - 1. That node exists because 0 < index <= Last.Index, and the existing constructor does the splice. Clamping rather than throwing matches how ZoomIndex treats out-of-range indices, by sending them to the nearest end.

Current deliberately stays on the same node during an insert. Its Index may grow by one, and that is exactly right: the user is still looking at the same step, which now sits one place further along. Take steps A, B, C with Current on B. Today the band shows "2/3" and Precentage is 2/3. After InsertStep(1, X) the list is A, X, B, C. Current is still B, CurrentIndex is 2, ToString gives "3/4", and Precentage is 3/4 = 0.75. No step runs.

RemoveStep looks the node up with NodeAt and returns false when there is none. That covers negative indices, indices past the end and an empty band, and it lets a caller tell a no-op from a real removal without an exception. When a node is found, First and Last move to its neighbours if it was either end. If it was Current, the cursor goes to node.next, or to node.prev when there is no next. All of this happens before Unlink clears the node's links. When the last remaining step is removed, all three fields become null, which is the empty state AddStep expects.

I chose not to execute the step the cursor lands on after a removal. The navigation methods execute because navigating is the user's intent to see that step. Editing the queue is a structural change, and the caller may remove several steps in a row and only then decide where to go. Running intermediate steps would cause visible side effects the caller never asked for. The caller can follow a removal with StepForward or ZoomIndex if it wants the display refreshed. I spell this out in the doc comments and in the class summary, so nobody assumes an edit redraws.

Here is a removal example. With A, B, C and Current on B ("2/3"), RemoveStep(1) leaves A, C with Current on C. CurrentIndex is 1, LastIndex is 1, IsEnd is true and ToString gives "2/2". RemoveStep(5) on the same band returns false and changes nothing. With a single step A, RemoveStep(0) empties the band. ToString then gives "nal/nal", Precentage gives 0, and IsEnd and IsStart are both true, through the Current == null checks already in place.

Clear only needs to null First, Current and Last. The old nodes are unreachable from the band afterwards. Walking them to unlink each one gains nothing, because the cycle of references between neighbours is no problem for the collector. After Clear, the next AddStep again hits the Last == null branch and seeds everything, as on a new band. That means the player could reuse one Band instead of allocating a new one. It does not have to, because `new Band()` keeps working unchanged.

LinkBefore mirrors the existing constructor splice from the other side. If the successor already had a prev, that prev's next now points at the new node. The new node takes over the successor's old prev, and the two are joined. I name the parameter successor so it does not shadow the next property. A null successor is ignored. Band only calls it with First, which is non-null on that path, but the method is public and a null should not corrupt the node.

Two comments become wrong and need mending. The note on LastIndex says it and CurrentIndex throw "while no step has been added". After Clear or after removing every step they throw too, so it should say "while the band holds no step". The class summary should mention that steps can be inserted and removed and that editing executes nothing. The AddStep comment stays true: later steps still only extend Last, and the first step into an empty band, including one emptied by Clear, still seeds all three fields.

Nothing the player relies on changes. AddStep, the navigation methods, the properties and ToString behave as before on any band built only with AddStep. The new members are internal, like AddStep, so they are available wherever the player lives. NodeAt is protected, matching the protected node fields, so a subclass can reuse it.

Tests should pin down several things. Inserting at 0, in the middle and past the end must produce the expected order of executed actions when stepping from FlashFirst. Current must keep pointing at the same action after an insert, with its index shifted. Removing Current must land on the next step, or on the previous one at the tail. Removing the only step must empty the band. RemoveStep must return false for -1 and for Last.Index + 1. Clear followed by AddStep must make that step First, Current and Last. None of the edit operations may invoke any action.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Doubly linked list of steps; Current is the cursor that the navigation methods move and
-    /// execute.
+    /// execute. Steps can be appended, inserted or removed; editing the band never executes a step.
     /// </summary>
     protected BandNode First;
     protected BandNode Current;
@@ -18,7 +18,8 @@
 
     public int LastIndex
     {
-        // This and CurrentIndex throw while no step has been added.
+        // This and CurrentIndex throw while the band holds no step, e.g. before the first AddStep
+        // or after Clear.
         get { return Last.Index; }
     }
 
@@ -42,6 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a step so that it takes the given position; the steps from there on move back by one.
+    /// Indices at or below 0 insert before the first step, indices past the last step append.
+    /// Current keeps pointing at the same step and nothing is executed.
+    /// </summary>
+    internal void InsertStep(int index, Action p)
+    {
+        if (Last == null || index > Last.Index)
+        {
+            AddStep(p);
+            return;
+        }
+
+        if (index <= 0)
+        {
+            var node = new BandNode(null, p);
+            node.LinkBefore(First);
+            First = node;
+            return;
+        }
+
+        // The node at index - 1 exists because 0 < index <= Last.Index; the constructor splices
+        // the new node right after it.
+        new BandNode(NodeAt(index - 1), p);
+    }
+
     internal void ZoomIndex(int index)
     {
         if (index < 0)
@@ -99,6 +126,44 @@
         Current?.execute();
     }
 
+    /// <summary>
+    /// Removes the step at the given position and returns whether one was removed.
+    /// If the removed step is Current, the cursor moves to the following step, or to the
+    /// preceding one when the last step is removed; the step it lands on is not executed.
+    /// </summary>
+    internal bool RemoveStep(int index)
+    {
+        var node = NodeAt(index);
+        if (node == null)
+        {
+            return false;
+        }
+
+        if (node == First)
+        {
+            First = node.next;
+        }
+        if (node == Last)
+        {
+            Last = node.prev;
+        }
+        if (node == Current)
+        {
+            Current = node.next ?? node.prev;
+        }
+
+        node.Unlink();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every step; the band is empty afterwards, as if newly created.
+    /// </summary>
+    internal void Clear()
+    {
+        First = Current = Last = null;
+    }
+
     #region norm
 
     public float Precentage
@@ -130,6 +195,24 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Walks from First to the node at index; returns null when index is out of range.
+    /// </summary>
+    protected BandNode NodeAt(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var node = First;
+        for (int i = 0; i < index && node != null; i++)
+        {
+            node = node.next;
+        }
+        return node;
+    }
 
     public override string ToString()
     {
@@ -202,10 +285,48 @@
         }
     }
 
+    /// <summary>
+    /// Splices this node directly in front of successor, between successor and its old prev.
+    /// </summary>
+    public void LinkBefore(BandNode successor)
+    {
+        if (successor == null)
+        {
+            return;
+        }
+
+        if (successor.prev != null)
+        {
+            successor.prev.next = this;
+        }
+
+        this.prev = successor.prev;
+        successor.prev = this;
+        this.next = successor;
+    }
+
     public void execute(Action onfinished = null, params object[] objs)
     {
         m_Methods.invoke(objs);
         onfinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Detaches this node, joining its neighbours to each other.
+    /// </summary>
+    public void Unlink()
+    {
+        if (prev != null)
+        {
+            prev.next = next;
+        }
+        if (next != null)
+        {
+            next.prev = prev;
+        }
+
+        prev = null;
+        next = null;
     }
 }
 
